The per-frame ghost handling on the start line is hard to follow. Adding a replay opponent is tangled up with deciding which ghost feeds the HUD time splits, the leaderboard time lookup and the own-ghost check are each written out twice, and a timestamp is taken that nothing reads. Make the selection rule readable on its own, without the repetition, while ghosts, HUD names and grid slots stay exactly as they are.

Update takes the first loaded ghost and does two jobs with it. It decides whether that ghost becomes HUDCheckpoint.ghostForTimeSplits, then it adds the ghost as a replay opponent on the next grid slot. The first job takes up most of the body and repeats itself. The full path to TimeInLeaderboard appears twice in one conditional, and the comparison of ghost.User with Globals.Profile.name appears once in the condition and again when the HUD name is chosen. The condition mixes && and || without brackets and needs a long comment to explain how it binds. The local called now is assigned from DateTime.Now and never read.

I want the selection in a private method of its own, so that Update reads as take a ghost, consider it for the time splits, add it, advance the slot. Inside that method the leaderboard time, the own-ghost check and the closer-than-before check each get a named local. Naming the booleans in place would remove the repetition, but Update would still carry both jobs. The method has to stay an instance method because it reads and writes _minTimeDelta. The opponentType local has a single use, so its value can go straight into the AddRaceOpponent call.

The rule must not move. Take a reference time of 60, and assume _minTimeDelta is still above 2. A ghost of another player at 58 gives a delta of 2 and is picked, and one at 59 then gives 1 and replaces it. With the named checks the same ghosts have isCloser true at 2 and then at 1, so the outcome is identical. If the 59 ghost comes first, the 58 one is rejected both ways, since 2 is not below 1. The player's own ghost at 60 has a delta of 0, fails the closer check, and is still picked through the own-ghost check with an empty HUD name. It also sets _minTimeDelta to 0, so no later ghost of another player qualifies. I keep that assignment for both kinds of pick.

The fallback of 1000 for a leaderboard time that is not above 0 stays too. The profile name is already read for every ghost, either in the condition or when the HUD name is set, so reading it up front adds no new access. It does now happen before ComputeTimeSplits, which only matters if that call alters ghost.User or the profile, and it probably does neither. With the timestamp gone, the System import should have no remaining use; a compile confirms that.

The race scene adds StartLineState as the component for its "startline" state, and nothing that setup relies on changes, since the new method is private. A test should pin the 58 then 59 order, the reverse order, the own ghost with a delta of 0 followed by a faster one, and a ghost that is not picked but still becomes an opponent on its slot.

@@ -7,7 +7,6 @@
 using DG.Tweening;
 using Meltetor;
 using Meltetor.StateMachines;
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -53,32 +52,37 @@
                 var ghost = _loadedGhosts[0];
                 _loadedGhosts.RemoveAt(0);
 
-                // only display compared time for 1st player (could be compared to me or the leaderboard)
-                float minTime = JMonoSingleton<LeaderBoardService>.Instance.LeaderBoard.TimeInLeaderboard > 0 ? JMonoSingleton<LeaderBoardService>.Instance.LeaderBoard.TimeInLeaderboard : 1000;
-                float delta = minTime - ghost.raceTime;
-                // The && binds before the ||, so a ghost is picked when its delta is above 0 and
-                // below the best delta so far, or when it is the player's own ghost. With a
-                // reference of 60, a 58 ghost (delta 2) is picked, then a 59 ghost (delta 1)
-                // replaces it.
-                if (delta > 0 && delta < _minTimeDelta || ghost.User == Globals.Profile.name)
-                {
-                    _minTimeDelta = delta;
-                    var now = DateTime.Now;
-                    ghost.ComputeTimeSplits(Track.currentTrack.TrackInfo);
-                    // The player's own ghost gets an empty name on the HUD.
-                    HUDCheckpoint.timeSplitOpponentName = ghost.User == Globals.Profile.name ? "" : ghost.User;
-                    HUDCheckpoint.ghostForTimeSplits = ghost;
-                }
+                PickForTimeSplits(ghost);
 
-                var opponentType = BikeEngine.BikeType.Replay;
-
-                JMonoSingleton<OpponentManager>.Instance.AddRaceOpponent(ghost.User, ghost.Skin, ghost, Globals.Track.GetStartGridPosition(index), Globals.Track.startPosition.rotation, opponentType);
+                JMonoSingleton<OpponentManager>.Instance.AddRaceOpponent(ghost.User, ghost.Skin, ghost, Globals.Track.GetStartGridPosition(index), Globals.Track.startPosition.rotation, BikeEngine.BikeType.Replay);
 
                 // Each ghost takes the next grid slot, so slots run 1, 2, 3 and so on.
                 index++;
             }
         }
 
+        // Uses the ghost for the HUD time splits if it is the player's own, or if it beats the
+        // reference time by less than the ghost picked last. With a reference of 60, a 58 ghost
+        // (delta 2) is picked, then a 59 ghost (delta 1) replaces it.
+        void PickForTimeSplits(BikeAnimationController ghost)
+        {
+            // only display compared time for 1st player (could be compared to me or the leaderboard)
+            float leaderboardTime = JMonoSingleton<LeaderBoardService>.Instance.LeaderBoard.TimeInLeaderboard;
+            float minTime = leaderboardTime > 0 ? leaderboardTime : 1000;
+            float delta = minTime - ghost.raceTime;
+
+            bool isOwnGhost = ghost.User == Globals.Profile.name;
+            bool isCloser = delta > 0 && delta < _minTimeDelta;
+            if (isOwnGhost || isCloser)
+            {
+                _minTimeDelta = delta;
+                ghost.ComputeTimeSplits(Track.currentTrack.TrackInfo);
+                // The player's own ghost gets an empty name on the HUD.
+                HUDCheckpoint.timeSplitOpponentName = isOwnGhost ? "" : ghost.User;
+                HUDCheckpoint.ghostForTimeSplits = ghost;
+            }
+        }
+
         List<BikeAnimationController> _loadedGhosts = new List<BikeAnimationController>();
     }
 }
